An expression statement can only compute out = a op b. Anything longer, such as a sum of three values scaled by a fourth, has to be split into several statements with helper variables that exist only to carry intermediate results.

Let one statement continue with further operators and operands, evaluated strictly left to right with no precedence. The legality check should reject a continued expression with an unknown operator or a missing operand. If any step fails, the output variable must keep its old value. Statements with a single operator must behave exactly as they do today.

The statement is built around exactly one operator. There is a single m_nOperatorID field, SetOperatorName overwrites it, and Execute reads slots 1 and 2, combines them and stores the result through pVariableOut. The class comment says so openly: only a simple single expression in the form Exp1 = Exp2 Operator Exp3 is supported. Nothing is broken in that, but it is a tight limit for a class whose own comment calls it the most complete kind of statement.

The cost falls on whoever writes the logic. To add two values and multiply by a third, they need one statement that writes a temporary variable and another that reads it back. That temporary has to be declared and kept per run although nobody cares about its value. It also means that the first half can succeed and leave its trace in a variable while the second half fails.

I want the statement to accept further operators after the first. Each one takes the running result as its left side and the next slot as its right side. Slot 0 stays the output, slots 1 and 2 stay the operands of the first operator, and slot 3 onward belongs to the continuation, one slot per operator. That layout extends what is already there without moving anything.

Evaluation is strictly left to right. Precedence would need either a table of operator ranks or a tree, and this class knows operators only as IDs handed out by the processor. It has no ranks to consult, and inventing them here would put knowledge in the wrong place. A plain fold is easy to explain and to predict, provided the comments say clearly that there is no precedence, so I put that in the file header, in the class comment and on the new method.

I considered replacing m_nOperatorID with one list that holds every operator. It looks tidier, but an empty list would then be a new state to guard against, and the whole single-operator path would have to be rewritten. Keeping the field for the first operator and adding m_oChainOperatorIDs for the rest leaves the existing path alone. With an empty list the new loop body never runs, and the value that reaches SetVariableValue is the one the first operator produced.

Callers add operators through AppendOperatorName, which resolves a name through GetOperatorID just as SetOperatorName does. The state machine manager creates a CExpStatement and tests the result of SetOperatorName, so that method keeps its signature and its return values. Its one new duty is to clear the continuation, because a new first operator starts the expression over, and leftovers from an earlier expression would be a nasty surprise.

An unknown name needs the same treatment in both methods. SetOperatorName stores EO_INVALID so that CheckExpLegal fails later even when the caller ignores the return value. If AppendOperatorName merely returned false and stored nothing, a careless caller would be left with a shorter expression that passes the check and computes something else. So it stores EO_INVALID as well, and the check reports it with the same "no operator" text.

Appending before a valid first operator exists is refused, and nothing is stored. There is no result to continue from, and m_nOperatorID is still EO_INVALID at that point, so the check fails anyway. If the caller then sets the first operator, the expression has only that one, and the earlier false return has already said that the append did not take.

CheckExpLegal also gains an operand check for the continuation. Slots 1 and 2 are not verified there today, and I leave that as it is, since tightening it could reject statements that pass now. The continuation has no existing users, so it can be strict from the start: a missing declaration in slot 3 or later is logged with its slot number and the check returns false. This relies on GetVariableByIndex returning null for a slot past the end, as the existing null test on slot 0 suggests; that should be confirmed, because a lookup that throws would need a different test.

Unary not and plain assignment need a word. The existing comment says both operands are read and these operators then use only the first. In a continuation the first operand is the running result, so a trailing not negates what has been computed so far. It still occupies a slot, and the check still wants a declaration in it. I accept that small oddity because this class has no way to ask which IDs are unary, and keeping one slot per operator means the position of every operand follows from its index alone.

Take 2, 3 and 4 in slots 1 to 3, with addition as the operator. Today the statement writes 5 and slot 3 plays no part. With multiplication appended, the first step gives 5, the loop moves 5 into dVariable1, reads 4 into dVariable2, and 20 is written. A reader who expects precedence would guess 14, which is exactly why the comments spell the rule out. Subtraction shows the direction too: 10, 4 and 3 with two subtractions gives 3 and not 9. Without the append, the first statement still writes 5.

The single write at the end matters twice. If the second operator is rejected, the loop logs the slot, the operator and both inputs and returns false before SetVariableValue, so the old value survives. And if the output variable is also an operand further along, it is read before it is overwritten: with slots 0 and 3 naming the same variable, currently 4, the sum of 2, 3 and that variable is 9. Under debug only the final value goes to the result trace, while each operand read still receives the debug flag.

One detail in the slot index is deliberate. The variable lookups here are called with literal constants only, so I pass the computed slot as a ushort, which widens implicitly to either a signed or an unsigned integer parameter. The cast caps the number of slots far above anything a hand-written expression would use. The list itself needs System.Collections.Generic, which the file does not import yet.

Tests should pin the left-to-right order with the 20 and the 3 above, and an unchanged result for a statement with one operator. They should also cover an unknown appended name making CheckExpLegal fail, a missing slot 3 making it fail, and SetOperatorName discarding an earlier continuation. The last case worth having is a failing second step, where the output must still hold its previous value and Execute must return false.

@@ -1,15 +1,19 @@
 /*
- * Runs one statement of the form out = a op b. The operator name is resolved once to an ID through
- * the shared operator processor. On each run, the declarations in slots 1 and 2 are read as
- * doubles from the run's variable manager, combined, and written to the variable in slot 0.
- * CheckExpLegal confirms that slot 0 and the operator are both set. Execute returns false without
- * touching the output if the run already carries an error, the output variable cannot be found, or
- * the processor rejects the operator.
+ * Runs one statement of the form out = a op b, optionally continued as op c op d and so on. Each
+ * operator name is resolved once to an ID through the shared operator processor. On each run, the
+ * declarations in slots 1 and 2 are read as doubles from the run's variable manager and combined.
+ * Every further operator then combines the running result with the next slot, strictly left to
+ * right and without precedence. The final result is written to the variable in slot 0.
+ * CheckExpLegal confirms that slot 0 and all operators are set, and that each further operator has
+ * its operand. Execute returns false without touching the output if the run already carries an
+ * error, the output variable cannot be found, or the processor rejects an operator.
  */
+using System.Collections.Generic;
+
 namespace OBBENOR
 {
     // 表达式语句，最完善的语句，但也是最复杂的语句，C语言精髓
-    // 仅支持简单的单次表达式，格式Exp1 = Exp2 Operator Exp3
+    // 支持从左到右依次计算的表达式，不处理优先级，格式Exp1 = Exp2 Operator Exp3 [Operator Exp4 ...]
     /// <summary>
     /// 表达式语句，最完善的语句，但也是最复杂的语句，C语言精髓
     /// </summary>
@@ -21,6 +25,16 @@
         private EOperatorID m_nOperatorID = EOperatorID.EO_INVALID;
 
         /// <summary>
+        /// 第一个追加操作符的操作数所在槽位
+        /// </summary>
+        private const int FIRST_CHAIN_SLOT = 3;
+
+        /// <summary>
+        /// 追加的操作符，按计算顺序排列
+        /// </summary>
+        private List<EOperatorID> m_oChainOperatorIDs = new List<EOperatorID>();
+
+        /// <summary>
         /// 操作符处理器
         /// </summary>
         private COperatorProcessor m_pOperatorProcessor = null;
@@ -43,7 +57,8 @@
         /// <returns>检测结果</returns> 
         public bool CheckExpLegal()
         {
-            // Slot 0 is always the output. Slots 1 and 2 are the operands.
+            // Slot 0 is always the output. Slots 1 and 2 are the operands of the first operator,
+            // and each further operator takes one more slot after them.
             CVariableDeclare pVariableOut = GetVariableByIndex(0);
 
             if (pVariableOut == null)
@@ -58,11 +73,27 @@
                 return false;
             }
 
+            for (int i = 0; i < m_oChainOperatorIDs.Count; ++i)
+            {
+                if (m_oChainOperatorIDs[i] == EOperatorID.EO_INVALID)
+                {
+                    CLogProcessor.Instance().LOG_CRI("{0}, no operator\n", GetStatementString());
+                    return false;
+                }
+
+                if (GetVariableByIndex((ushort)(FIRST_CHAIN_SLOT + i)) == null)
+                {
+                    CLogProcessor.Instance().LOG_CRI("{0}, no operand in slot {1}\n",
+                        GetStatementString(), FIRST_CHAIN_SLOT + i);
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
-        /// 设置操作符
+        /// 设置第一个操作符，并清除已追加的操作符
         /// </summary>
         /// <param name="rstrOperatorName">操作符名字</param>
         /// <returns>操作是否成功</returns> 
@@ -72,12 +103,36 @@
             // so a failed call also makes CheckExpLegal fail afterwards.
             m_nOperatorID = m_pOperatorProcessor.GetOperatorID(rstrOperatorName);
 
+            // A new first operator starts the expression over.
+            m_oChainOperatorIDs.Clear();
+
             if (m_nOperatorID == EOperatorID.EO_INVALID)
             {
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 追加操作符，从左到右计算，不处理优先级，每个操作符占用一个操作数槽位
+        /// </summary>
+        /// <param name="rstrOperatorName">操作符名字</param>
+        /// <returns>操作是否成功</returns> 
+        public bool AppendOperatorName(string rstrOperatorName)
+        {
+            // Without a first operator there is no result to continue from.
+            if (m_nOperatorID == EOperatorID.EO_INVALID)
+            {
+                return false;
+            }
+
+            // An unknown spelling is stored as EO_INVALID too, so that CheckExpLegal fails instead
+            // of accepting a shortened expression.
+            EOperatorID nOperatorID = m_pOperatorProcessor.GetOperatorID(rstrOperatorName);
+            m_oChainOperatorIDs.Add(nOperatorID);
+
+            return nOperatorID != EOperatorID.EO_INVALID;
         }
 
         /// <summary>
@@ -113,8 +168,8 @@
             double dVariable2 = 0.0;
             double dVariableOut = 0.0;
 
-            // Both operands are always read. Unary not and plain assignment then use only the
-            // first.
+            // Both operands of an operator are always read. Unary not and plain assignment then
+            // use only the first.
             m_oVariableList.GetVariableValue(1, pAiRunTimeData.GetVariableMgr(), out dVariable1,
                        pAiRunTimeData.GetIsDebug());
             m_oVariableList.GetVariableValue(2, pAiRunTimeData.GetVariableMgr(), out dVariable2,
@@ -128,7 +183,24 @@
                 return false;
             }
              
-            // The output is written only after the operator succeeds, so a failed evaluation
+            // Each further operator takes the running result on its left and the next slot on its
+            // right.
+            for (int i = 0; i < m_oChainOperatorIDs.Count; ++i)
+            {
+                dVariable1 = dVariableOut;
+                m_oVariableList.GetVariableValue((ushort)(FIRST_CHAIN_SLOT + i),
+                    pAiRunTimeData.GetVariableMgr(), out dVariable2, pAiRunTimeData.GetIsDebug());
+
+                if (!m_pOperatorProcessor.ExecuteOperator(m_oChainOperatorIDs[i],
+                    dVariable1, dVariable2, out dVariableOut))
+                {
+                    CLogProcessor.Instance().LOG_CRI("{0}, ExecuteOperator Error! Slot:{1}, OperatorID:{2}, dParam1:{3}, dParam2:{4}\n",
+                        GetStatementString(), FIRST_CHAIN_SLOT + i, m_oChainOperatorIDs[i], dVariable1, dVariable2);
+                    return false;
+                }
+            }
+
+            // The output is written only after every operator succeeds, so a failed evaluation
             // leaves the previous value in place.
             pVariableOut.SetVariableValue(dVariableOut);
 
